When a club owner clicks batch delete on the link category page without checking a category, the page just reloads and says nothing. The owner should be told to choose a category first, and the delete button should not appear when the club has no categories.

Today BatchDeleteButton_Click collects the checked IDs and acts only when categoriesArray.Length is greater than zero. With nothing checked, the handler falls through: nothing is deleted, there is no redirect, and the owner gets the same page back with no explanation. They cannot tell a forgotten checkbox from a delete that failed. BindData has a related gap. It binds whatever categories the club has and leaves batchDeleteButton alone, so a club with none is still offered a button that can never do anything.

I handle the empty selection first in the click handler: register a startup script that shows an alert asking the owner to choose a category, then return. The alternative is to redirect to wlContext.RawUrl here too, but that would drop the message along with the response. Checking the boxes in the browser before posting back would spare a round trip, but it depends on how the skin lays out and names its checkboxes, whereas the server already has the answer in categoriesArray. For the empty club, I set the button's visibility from CategoriesRepeater.Items.Count straight after binding. Items holds only data rows, so a header or footer in the skin does not count.

Take an owner with three categories. With none checked, GetSelectedIDs returns an empty array: the present lines do nothing, and the new ones return the page with the alert. With categories 4 and 7 checked, the array is {4, 7}, and both versions call DeleteCategories and redirect. For a club with zero categories, Items.Count is 0 and the button is hidden; with one category or more it is shown.

The visibility is assigned in both directions, so a later rebind that finds rows brings the button back. That also means a skin that hides the button itself would be overridden, which is probably not something any skin does. A test should pin down that an empty selection never reaches DeleteCategories and does register the message, that a non-empty one still deletes and redirects, and that the button follows the number of bound rows.

@@ -141,6 +141,9 @@
         {
             CategoriesRepeater.DataSource = ClubLinkCategories.GetClubLinkCategoriesByClubID(this.CurrentClub.ClubID);
             CategoriesRepeater.DataBind();
+
+            // Without any category there is nothing to check, so batch delete is not offered.
+            batchDeleteButton.Visible = CategoriesRepeater.Items.Count > 0;
         }
 
         private void CategoriesRepeater_ItemDataBound(Object sender, RepeaterItemEventArgs e)
@@ -230,13 +233,16 @@
         protected void BatchDeleteButton_Click(Object sender, EventArgs e)
         {
             int[] categoriesArray = GetSelectedIDs();
-            // With nothing checked, no delete call and no redirect happen, and the page simply
-            // posts back.
-            if (categoriesArray.Length > 0)
-            {
-                ClubLinkCategories.DeleteCategories(CurrentClub.ClubID, categoriesArray);
-                this.Context.Response.Redirect(wlContext.RawUrl, true);
-            }
+            // With nothing checked, no delete call and no redirect happen; the page posts back
+            // with a message asking the owner to choose a category first.
+            if (categoriesArray.Length == 0)
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "NoCategorySelected", "alert('请先选择要删除的类别!');", true);
+                return;
+            }
+
+            ClubLinkCategories.DeleteCategories(CurrentClub.ClubID, categoriesArray);
+            this.Context.Response.Redirect(wlContext.RawUrl, true);
         }
 
         /// <summary>
